The game type menu always opens with the options in their scene order, so the entry in the middle is whatever the scene places there, not what the player last chose. That happens even though a Go press already stores the chosen tag under "GameType". Players who keep playing the same mode have to swipe back to it every time. The menu should reopen with the last chosen game type already in the middle slot, placed without animation. It should fall back to today's layout when nothing is stored or the stored tag matches no option. Swiping, Go, Back and scene loading must behave as they do now.

The selector keeps its three options in gameTypeOptionList, and index 1 is the one treated as selected. Both loadNextScene and onGoClicked read that index. When Go is pressed, onGoClicked writes gameTypeOptionList[1].tag to PlayerPrefs under "GameType". Start only sets Time.timeScale back to 1. Nothing ever reads "GameType" back into the menu. So whatever the scene places at index 1 is selected each time the menu opens, and the stored choice does nothing for this screen.

To restore the choice, Start has to turn the carousel until the stored option sits at index 1. It must move the objects on screen and reorder the array together, just as a swipe does. The problem is that the rotation logic exists only inside swipeToLeft and swipeToRight. It is written out twice, each time with hard-coded indices, hand-captured positions vec1 and vec2, and three separate iTween.MoveTo calls. Neither copy can place the entries instantly, and I do not want a third copy in Start. So the real work is to pull the rotation into one routine that both swipes and the restore call, with a switch between tweening and placing at once.

I compared the two existing rotations to find the rule they share. For a left turn with A, B, C at slots P0, P1, P2, A goes to P2, B to P0 and C to P1, and the array becomes [B,C,A]. For a right turn, C goes to P0, B to P2 and A to P1, and the array becomes [C,A,B]. In both cases the entry at index i goes to slot (i + shift) % count and ends up at that same array index. The shift is count − 1 for left and 1 for right. The one tween that carries onComplete "onEndScroll" and the longer 0.55s time is, in both cases, the move whose target is slot 1. So the shared routine can give the 0.55s tween and the callback to whichever entry lands in slot 1. That keeps the current rule that the block lifts only after the move into the middle finishes.

The shared routine, rotateOptions(toLeft, animate), first captures every slot position into an array, as the swipes do today. The tweens or direct placement would otherwise change the positions before they are read. It then fills a second array with each option at its target index and copies that array back into gameTypeOptionList. The three-assignment swap at the end of each swipe disappears. When animate is false it sets transform.position directly and starts no tween. In that case onEndScroll is never called, so the restore path must not touch swipeBlocked, and it does not. The 0.5f and 0.55f literals become two private constants, scrollTime and lastScrollTime. The routine uses them, and the onEndScroll comment explains their relation in those names instead of raw numbers.

With the routine in place, swipeToLeft and swipeToRight each shrink to the same guard, setting swipeBlocked, and one call. The three-tag check that both swipes repeat moves into a small private isGameTypeOption helper. Its tags and behaviour are unchanged. A swipe on anything else still does nothing, and base.swipeToLeft and base.swipeToRight still run first and unconditionally, as now.

For the restore, Start calls a private restoreLastGameType after setting the time scale. If PlayerPrefs has no "GameType" key, it returns at once, so a first launch looks exactly as today. I check HasKey instead of comparing GetString's default against some sentinel. Otherwise it looks up the index of the option whose tag equals the stored value. If no option matches, it leaves the order alone. If the index is below 1 it turns right, which moves an entry from index i to i + 1, and it keeps turning until the index reaches 1. If the index is above 1 it turns left, which moves it from i to i − 1. With three entries this is at most one turn either way.

I considered restoring by swapping just two array entries and their positions instead of rotating. That would break the carousel order the swipes preserve. After a swap, a later left swipe would cycle the options in a different sequence from the one the player saw before. Rotating keeps the cyclic order intact, so the menu looks exactly as it would if the player had swiped to that option.

I also considered calling the animated rotation from Start. That would set swipeBlocked and play a half-second slide every time the screen opens. It would also block Go and Back until the tween ends. Placing the entries instantly before the first frame is what "reopen on the last choice" means to the player.

Here is an example, taking the scene order as [W, T, N] at P0, P1, P2 for the wave-based, time-based and never-end options. Today T is always selected on open. With "tagNeverEnd" stored under the new code, the lookup gives index 2 and one instant left turn runs. W moves to P2, T to P0 and N to P1, and the list becomes [T, N, W], so N is at index 1. With "tagWaveBased" stored, the index is 0 and one instant right turn runs. N goes to P0, W to P1 and T to P2, giving [N, W, T]. With "tagTimeBased" stored, or with no key at all, nothing moves and T stays selected as today.

For the swipes the outcome is unchanged. From [A, B, C], a left swipe tweens A to P2 and B to P0 for 0.5s each. It tweens C to P1 for 0.55s with onComplete "onEndScroll" and leaves [B, C, A]. That is exactly the present sequence, with the MoveTo calls issued in index order as they are now. A right swipe gives [C, A, B], with A's move into P1 carrying the callback, again as now.

Some edge cases remain. The routine assumes at least two entries. With one entry an animated turn would never target slot 1, so swipeBlocked would never clear. The doc comment still says there are three, and three remain the contract. Only Go writes "GameType", so backing out to the main menu does not change what is remembered. I keep that because other scenes probably read the key as the mode to play, and writing it on Back could change their behaviour. The key name and the stored value, a tag string, stay the same, so saved data keeps working. sharedInstance, Awake and everything callers reach from the menu scene keep their names and signatures.

Several comments become wrong and need mending. The file header should describe the shared rotation and the restore on open. The array's summary should mention that Start may reorder the entries. The onEndScroll summary talked about "the third tween" and fixed times. The comment in onGoClicked should note that Start now reads the value it writes. The long inline comments inside the old swipe bodies move into the rotateOptions summary, restated in general slot terms together with the A, B, C example.

A test should pin down several cases. With no "GameType" key, the list and positions after Start match the scene order. With each of the three tags stored, the matching option is at index 1 and at the original P1 position after Start, and swipeBlocked is still false. With an unknown tag stored, nothing moves. One left and one right swipe from a known order give [B,C,A] and [C,A,B], with onEndScroll firing once and clearing swipeBlocked only after the 0.55s move completes.

@@ -1,11 +1,13 @@
 /*
  * Runs a screen for picking a game type from three options arranged as a carousel. A swipe on an
- * option rotates the three entries both on screen, through iTween moves, and in
- * gameTypeOptionList, so each index keeps the slot it had before; index 1 is the entry treated as
- * selected. swipeBlocked is set when a swipe starts and cleared when the last tween calls
- * onEndScroll; while it is set, swipes, clicks, Go and Back do nothing. Go or Back starts
- * closeMenu, which animates the menu away and then calls loadNextScene to pick the scene from
- * backToMainMenu or the tag at index 1.
+ * option rotates the entries both on screen, through iTween moves, and in gameTypeOptionList, so
+ * each index keeps the slot it had before; index 1 is the entry treated as selected. Both swipe
+ * directions go through rotateOptions, which can also move the entries at once without a tween;
+ * Start uses that to bring the game type last stored under "GameType" back to the middle, so the
+ * menu reopens on the previous choice. swipeBlocked is set when an animated rotation starts and
+ * cleared when the tween into the middle slot calls onEndScroll; while it is set, swipes, clicks,
+ * Go and Back do nothing. Go or Back starts closeMenu, which animates the menu away and then calls
+ * loadNextScene to pick the scene from backToMainMenu or the tag at index 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,7 +16,7 @@
 	
 	/// <summary>
 	/// Three entries are indexed; slot order matters because loadNextScene and onGoClicked read
-	/// index 1.
+	/// index 1. Start may rotate them so that the stored game type is at index 1.
 	/// </summary>
 	public GameTypeOption[] gameTypeOptionList;
 	public GameObject btnGo;
@@ -32,6 +34,13 @@
 	private bool backToMainMenu = false;
 	
 	/// <summary>
+	/// Tween lengths for one rotation; the move into the middle slot is the longer one so that its
+	/// onEndScroll comes after the other moves have finished.
+	/// </summary>
+	private const float scrollTime = 0.5f;
+	private const float lastScrollTime = 0.55f;
+	
+	/// <summary>
 	/// Set in Awake and returned by sharedInstance, which gives null before any Awake has run.
 	/// </summary>
 	static SelectGameTypeController instance;
@@ -42,6 +51,40 @@
 	
 	public override void Start () {
 		Time.timeScale = 1;
+		restoreLastGameType();
+	}
+	
+	/// <summary>
+	/// Turns the carousel without animation until the entry whose tag onGoClicked stored under
+	/// "GameType" sits at index 1. Leaves the order alone when nothing is stored or when no entry
+	/// carries the stored tag. swipeBlocked is not touched, since no tween runs.
+	/// </summary>
+	private void restoreLastGameType(){
+		if(!PlayerPrefs.HasKey("GameType"))
+			return;
+		
+		string lastGameType = PlayerPrefs.GetString("GameType");
+		int index = indexOfGameType(lastGameType);
+		if(index < 0)
+			return;
+		
+		// A turn to the right moves an entry one index up, a turn to the left one index down.
+		while(index < 1){
+			rotateOptions(false, false);
+			index++;
+		}
+		while(index > 1){
+			rotateOptions(true, false);
+			index--;
+		}
+	}
+	
+	private int indexOfGameType(string gameTypeTag){
+		for(int i = 0; i < gameTypeOptionList.Length; i++){
+			if(gameTypeOptionList[i].tag == gameTypeTag)
+				return i;
+		}
+		return -1;
 	}
 	
 	public static SelectGameTypeController sharedInstance() {
@@ -49,8 +92,8 @@
 	}
 	
 	/// <summary>
-	/// Named as the onComplete of the third tween, which lasts 0.55s against 0.5s for the others,
-	/// so the block lifts only after all three have moved.
+	/// Named as the onComplete of the tween into the middle slot, which lasts lastScrollTime
+	/// against scrollTime for the others, so the block lifts only after all entries have moved.
 	/// </summary>
 	public override void onEndScroll(){
 		this.swipeBlocked = false;
@@ -60,38 +103,10 @@
 		base.swipeToLeft(objectHit);
 		
 		if(!this.swipeBlocked)
-		if(objectHit.tag == "tagTimeBased" || objectHit.tag == "tagWaveBased" || objectHit.tag == "tagNeverEnd"){
+		if(isGameTypeOption(objectHit)){
 			this.swipeBlocked = true;
-			// Positions are captured before the tweens start, since the tweens change them. With
-			// A, B, C at slots P0, P1, P2, A goes to P2, B to P0 and C to P1.
-			Vector3 vec1 = gameTypeOptionList[0].transform.position;
-			iTween.MoveTo( gameTypeOptionList[0].gameObject, iTween.Hash( 
-				"x", gameTypeOptionList[2].transform.position.x, 
-				"y", gameTypeOptionList[2].transform.position.y,
-				"z", gameTypeOptionList[2].transform.position.z,
-				"time", 0.5f));
-			
-			Vector3 vec2 = gameTypeOptionList[1].transform.position;
-			iTween.MoveTo( gameTypeOptionList[1].gameObject, iTween.Hash( 
-				"x", vec1.x, 
-				"y", vec1.y, 
-				"z", vec1.z, 
-				"time", 0.5f)); 
-				
-			iTween.MoveTo( gameTypeOptionList[2].gameObject, iTween.Hash(
-				"x", vec2.x, 
-				"y", vec2.y, 
-				"z", vec2.z,
-				"onCompleteTarget", gameObject, 
-				"onComplete", "onEndScroll", 
-				"time", 0.55f)); 
-			
-			// Rotating the array the same way turns [A,B,C] into [B,C,A], so C, now in the middle
-			// slot, sits at index 1.
-			var optionObject = gameTypeOptionList[0];		
-			gameTypeOptionList[0] = gameTypeOptionList[1];
-			gameTypeOptionList[1] = gameTypeOptionList[2];	
-			gameTypeOptionList[2] = optionObject;
+			// The entry at index 2 slides into the middle slot and becomes the selection.
+			rotateOptions(true, true);
 		}
 	}
 	
@@ -99,37 +114,65 @@
 		base.swipeToRight(objectHit);
 		
 		if(!this.swipeBlocked)
-		if(objectHit.tag == "tagTimeBased" || objectHit.tag == "tagWaveBased" || objectHit.tag == "tagNeverEnd"){
+		if(isGameTypeOption(objectHit)){
 			this.swipeBlocked = true;
+			// Mirror of swipeToLeft: the entry at index 0 slides into the middle slot.
+			rotateOptions(false, true);
+		}
+	}
+	
+	private bool isGameTypeOption(GameObject objectHit){
+		return objectHit.tag == "tagTimeBased" || objectHit.tag == "tagWaveBased" || objectHit.tag == "tagNeverEnd";
+	}
+	
+	/// <summary>
+	/// Moves every entry one slot and rotates gameTypeOptionList the same way, so each index keeps
+	/// its slot. Turning left sends the entry at index i to slot i - 1 and the one at index 0 to the
+	/// last slot: with A, B, C at P0, P1, P2 the array becomes [B,C,A] and C is selected. Turning
+	/// right sends index i to slot i + 1 and the last entry to slot 0, giving [C,A,B] with A
+	/// selected. When animate is set the moves are tweens and the one into slot 1 lasts
+	/// lastScrollTime and calls onEndScroll; otherwise the entries are placed at once. Expects at
+	/// least two entries, so that some entry always lands in slot 1.
+	/// </summary>
+	private void rotateOptions(bool toLeft, bool animate){
+		int count = gameTypeOptionList.Length;
+		int shift = toLeft ? count - 1 : 1;
+		
+		// Positions are captured before anything moves, since the tweens change them.
+		Vector3[] slots = new Vector3[count];
+		for(int i = 0; i < count; i++){
+			slots[i] = gameTypeOptionList[i].transform.position;
+		}
+		
+		GameTypeOption[] rotated = new GameTypeOption[count];
+		for(int i = 0; i < count; i++){
+			int target = (i + shift) % count;
+			GameTypeOption option = gameTypeOptionList[i];
+			Vector3 destination = slots[target];
 			
-			// Mirror of swipeToLeft: A goes to P1, B to P2 and C to P0, and the array becomes
-			// [C,A,B], leaving A selected.
-			Vector3 vec1 = gameTypeOptionList[2].transform.position;
-			iTween.MoveTo( gameTypeOptionList[2].gameObject, iTween.Hash( 
-				"x", gameTypeOptionList[0].transform.position.x, 
-				"y", gameTypeOptionList[0].transform.position.y,
-				"z", gameTypeOptionList[0].transform.position.z,
-				"time", 0.5f));
+			if(!animate){
+				option.transform.position = destination;
+			}else if(target == 1){
+				iTween.MoveTo( option.gameObject, iTween.Hash(
+					"x", destination.x, 
+					"y", destination.y, 
+					"z", destination.z,
+					"onCompleteTarget", gameObject, 
+					"onComplete", "onEndScroll", 
+					"time", lastScrollTime)); 
+			}else{
+				iTween.MoveTo( option.gameObject, iTween.Hash( 
+					"x", destination.x, 
+					"y", destination.y, 
+					"z", destination.z, 
+					"time", scrollTime)); 
+			}
 			
-			Vector3 vec2 = gameTypeOptionList[1].transform.position;
-			iTween.MoveTo( gameTypeOptionList[1].gameObject, iTween.Hash( 
-				"x", vec1.x, 
-				"y", vec1.y, 
-				"z", vec1.z, 
-				"time", 0.5f)); 
-				
-			iTween.MoveTo( gameTypeOptionList[0].gameObject, iTween.Hash(
-				"x", vec2.x, 
-				"y", vec2.y, 
-				"z", vec2.z, 
-				"onCompleteTarget", gameObject,
-				"onComplete", "onEndScroll", 
-				"time", 0.55f)); 
-		
-			var optionObject = gameTypeOptionList[2];		
-			gameTypeOptionList[2] = gameTypeOptionList[1];
-			gameTypeOptionList[1] = gameTypeOptionList[0];
-			gameTypeOptionList[0] = optionObject;
+			rotated[target] = option;
+		}
+		
+		for(int i = 0; i < count; i++){
+			gameTypeOptionList[i] = rotated[i];
 		}
 	}
 	
@@ -216,7 +259,8 @@
 			StartCoroutine(closeMenu());
 			
 			// Although set after StartCoroutine, this still happens before loadNextScene, which
-			// waits at least 1.1s.
+			// waits at least 1.1s. Start reads it back the next time this menu opens, to put this
+			// game type in the middle again.
 			PlayerPrefs.SetString("GameType", gameTypeOptionList[1].tag);
 		}
 	}
